Switching on the multi-burst short filter for MIMO EVM while EVM multi-burst detection is off is accepted silently, so a user can believe short bursts are being filtered when no detection is running. Report a settings conflict in that case, so the mismatch is noticed. The filter must keep the value the user chose, and neither switch may be changed by the report.

WlanMimoEvmMBurstFilterShortDepInfo only hands its boolean parameter and the data dictionary to the base class. It has no reaction of its own, and the header comment says as much: only the two detection classes add behaviour. The short filter is by its name a refinement of multi-burst detection, so with EVM detection off it probably has nothing to work on. Nothing in this class looks at the detection switch, so the combination passes without a word.

The class already receives the data dictionary, so it can look up the EVM detection switch under NameStrings.MimoEvmMBurstDetect at construction and keep it for later. In FirstChange, after the base has done its part, I compare the two values and post ERR_SETTING_CONFL if the filter is on and detection is off. That is the code the header comment already gives for the detection classes, so the user meets a familiar kind of report. I hold the detection switch as IParameter and cast its Value to Boolean, so both switches are read in the same way.

The detection classes also switch their own parameter off, and I considered doing that here. I decide against it: the filter is not an unsupported setting, merely one that waits for another, and someone may well set the filter first and detection second. Clearing it would lose that choice and leave the later step without the filter. Turning detection on automatically is worse, since it changes a measurement setting nobody touched. Reporting alone leaves both values intact. The price is that a script which enables the filter before detection now gets an error message, although its settings still end up as it asked.

With filter true and detection false, today's class adds nothing of its own; with the new override the filter is still true, detection is still false, and one conflict message is posted. With filter true and detection true, or with the filter set to false, the condition fails and no message comes from this class. Turning detection off later while the filter stays on is outside this check, because the override belongs to the filter's own change. The header comment has to be corrected too, since it would otherwise still claim that three classes merely register.

The constructor keeps its signature, so the measurement's registration with its dependency resolver and the typeof reference in the view switch dependency need no change. The detection switch is assigned after the base constructor returns, so it still has to be checked that the base does not call FirstChange while constructing; probably it only registers. A test should pin down all four combinations of the two switches, asserting a single ERR_SETTING_CONFL for filter on with detection off, none for the other three, and that this class leaves both values unchanged in every case.

@@ -1,9 +1,10 @@
 /*
  * Dependency objects for MIMO EVM and FFT SEM parameters: two multi-burst detection switches,
  * average state, average number and the multi-burst short filter switch. Each passes its parameter
- * together with the data dictionary to the base. Only the two detection classes add behaviour. On
- * first change they switch detection off and post ERR_SETTING_CONFL when it is on and the product
- * family is neither of the two families tested. The other three only register their parameter.
+ * together with the data dictionary to the base. On first change the two detection classes switch
+ * detection off and post ERR_SETTING_CONFL when it is on and the product family is neither of the
+ * two families tested. The short filter class posts the same code when the filter is on while EVM
+ * detection is off, but changes no value. The two average classes only register their parameter.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -80,11 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Registers the multi-burst short filter switch and reports a settings conflict when the filter
+    /// is on while EVM multi-burst detection is off.
+    /// </summary>
     public class WlanMimoEvmMBurstFilterShortDepInfo : global::Common.DR.DataObjDepInfo
     {
+        private readonly IParameter _mBurstDetect;
+
         public WlanMimoEvmMBurstFilterShortDepInfo(IDataDictionary data)
             : base((IParameter)data.SafeGet<IBooleanParameter>(NameStrings.MimoEvmMBurstFilterShort), data)
         {
+            _mBurstDetect = (IParameter)data.SafeGet<IBooleanParameter>(NameStrings.MimoEvmMBurstDetect);
+        }
+
+        public override void FirstChange()
+        {
+            base.FirstChange();
+            // Report only: the filter keeps its value, so it can be set before detection is
+            // switched on.
+            if (((Boolean)_externalObj.Value) && !((Boolean)_mBurstDetect.Value))
+            {
+                IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                messageService.PostErrorMsg(ErrCode.ERR_SETTING_CONFL, "MBurst short filter Evm has no effect while MBurst detection Evm is off");
+            }
         }
     }
 }
